The inspector row that pairs the variable selector with the numeric value field repeats its look and placement. The same bold label font and right alignment are written out for both labels, and the same top position and height recur as bare numbers control by control. Adjusting the row means finding every copy, and a missed one leaves it uneven. We want each shared setting stated once, with the row looking exactly as it does today at run time and callers unaffected. It is acceptable that the design surface no longer previews this placement.

The row holds two labels and two fields, and its appearance is currently spelled out property by property in the designer section. `variableLabel` gets Tahoma 10F bold and `MiddleRight`, and `valueLabel` gets the same font constructor call and the same alignment a few lines further down. Nothing ties the two together except that somebody typed the same values twice.

The geometry has the same problem. `variableComboBoxStringField`, `valueLabel` and `valueTextBoxNumericField` are placed at (86, 8), (216, 8) and (284, 8), so the row's top is written three times. The height 22 is written twice, once in the label's size and once in the text field's. These numbers are one decision about one row, and the present lines do not say so.

The cost shows up on the first adjustment. If I want the row two pixels lower, I have to change the 8 to 10 in three `Point` calls. If I miss the one for `valueLabel`, the combo box and text field sit at 10 while the label stays at 8. It still compiles and runs, and the only symptom is a crooked row.

So I want the shared facts named once and applied by a small piece of ordinary code. Constants hold the top, the height, the left edges, the two widths and the label typeface. `ArrangeRow` then reads as a description of the row: caption and style the variable label, place the selector, caption, style and place the value label, place the value field.

The two repeated patterns become helpers. `SetUpRowLabel` takes a label and its caption and applies the common font and alignment. `PlaceInRow` takes a control and a left edge and always uses the shared top; an overload also takes a width and applies the shared height. The selector needs the shorter form because the present lines give it a location only, and I must not start imposing a size on it.

I considered keeping everything in `InitializeComponent` and calling the helpers from there. That section is marked as designer support that should not be changed by hand, and the designer is poor at reading calls to the class's own methods; it may well refuse to open the control or drop the calls when it writes the section again. Running the arrangement from the constructor, straight after `InitializeComponent`, avoids that. If the designer later writes default positions back into its section, the constructor still has the last word.

The price is at design time. The design surface reads the designer section of the class being designed and does not run that class's constructor, so it no longer shows the captions, label style and positions set in `ArrangeRow`. For a row whose layout is a handful of fixed numbers I accept that, and the header comment should say where the arrangement lives so nobody hunts for it in the designer section.

I also considered sharing one `Font` object between the labels. It saves very little and raises a question about who owns the object. Each label receives its own instance today, and calling `SetUpRowLabel` twice keeps it that way; what becomes shared is the description of the font, not the object.

Checking the values for the value label: the present lines set its location to (216, 8), its size to 62 by 22 and its text to "Value :". Under the new code, `SetUpRowLabel(valueLabel, "Value :")` sets the text, the bold 10F Tahoma font and the right alignment, and `PlaceInRow` with 216 and 62 produces `Point(216, 8)` and `Size(62, 22)`. The label still ends at 278, six pixels before the field at 284.

The same check for the text field gives location (284, 8) and size 368 by 22 both before and after. Its own font, Tahoma 9F with a specific character set, is not shared with anything, so it stays in the designer section along with its border style. It is still assigned before the size, which matters because a text control may adjust its height when its font changes.

Timing is the main thing to get right. The settings now land slightly later, but still inside the constructor, so a caller that creates the control never sees it half arranged. The inspector creates it with the parameterless constructor, hands over the proxy and switches `ValueFieldControlEnabled`, and none of that touches layout. A derived class that restyles the protected `valueLabel` in its own constructor also still runs after this one and keeps its effect.

Because the controls are already on `basepanel` when `ArrangeRow` runs, I suspend that panel's layout around the work and resume it with `false`. Otherwise each location and size assignment could trigger a layout pass of its own. Resuming without a forced pass means the rearrangement does not bring on an immediate layout either.

One existing comment would become false. `OnLoad` says the label traits are applied after `InitializeComponent` has set the label's font and text, and that is now the work of `ArrangeRow`. The order the comment describes still holds, since the constructor finishes before the control loads, so `FieldLabelTraits` still acts on a label that already has its font and caption; only the named place needs correcting. I take `variableLabel` to be an ordinary forms label, as `valueLabel` is; it is used that way here, but the compiler will settle it.

A test should construct the control and read the settings back before it loads, since the traits may change the label afterwards. `valueLabel` is protected, so a small derived class can check its bounds of (216, 8, 62, 22), its caption, and that its font and alignment equal those of `variableLabel`. It should also find the selector at (86, 8) and the value field at (284, 8) with a size of 368 by 22 among the panel's children. Comparing the tops of those three controls with each other is the most useful assertion, because an even row is the property the duplication put at risk.

@@ -4,6 +4,8 @@
  * messenger, validation and restore calls go to the base class first and then to the field's
  * coordinator. ValueFieldControlEnabled reads and writes the coordinator's FieldEnabled flag,
  * which the inspector switches to allow or block entry.
+ * The captions, label style and positions of the row are set by ArrangeRow, which the
+ * constructor runs after InitializeComponent. They are not kept in the designer section.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,20 @@
 {
 	public class NumericVariableInspectorControl : VariableInspectorControl
 	{
+		// Geometry of the inspector row, in pixels. Every control placed by ArrangeRow shares
+		// the same top, and every control sized by it shares the same height.
+		private const int RowTop = 8;
+		private const int RowHeight = 22;
+		private const int VariableFieldLeft = 86;
+		private const int ValueLabelLeft = 216;
+		private const int ValueLabelWidth = 62;
+		private const int ValueFieldLeft = 284;
+		private const int ValueFieldWidth = 368;
+
+		// Typeface shared by the two labels of the row.
+		private const string RowLabelFontName = "Tahoma";
+		private const float RowLabelFontSize = 10F;
+
 		private System.ComponentModel.IContainer components;
 		protected System.Windows.Forms.Label valueLabel;
 		private Agilent.BELDEREX.GuiModels.TextBoxNumericField valueTextBoxNumericField;
@@ -23,6 +39,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// This must follow InitializeComponent, which creates the controls arranged here.
+			ArrangeRow();
 		}
 
 		public void SetValueFieldProxy(NumericProxy proxy)
@@ -68,8 +87,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The label traits are applied on load, after InitializeComponent has already set the
-			// label's font and text.
+			// The label traits are applied on load, after ArrangeRow has already set the label's
+			// font and text during construction.
 			FieldLabelTraits traits = new FieldLabelTraits();
 			traits.ApplyTo(valueLabel);
 		}
@@ -91,6 +110,53 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Captions, styles and places the controls that share the inspector row.
+		/// </summary>
+		private void ArrangeRow()
+		{
+			// The controls are already on the panel, so its layout is suspended to avoid a pass
+			// for each property, and resumed without forcing one.
+			this.basepanel.SuspendLayout();
+
+			SetUpRowLabel(variableLabel, "Variable :");
+			PlaceInRow(variableComboBoxStringField, VariableFieldLeft);
+
+			SetUpRowLabel(valueLabel, "Value :");
+			PlaceInRow(valueLabel, ValueLabelLeft, ValueLabelWidth);
+
+			PlaceInRow(valueTextBoxNumericField, ValueFieldLeft, ValueFieldWidth);
+
+			this.basepanel.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Gives a label its caption and the style common to both labels of the row.
+		/// </summary>
+		private void SetUpRowLabel(System.Windows.Forms.Label label, string caption)
+		{
+			label.Font = new System.Drawing.Font(RowLabelFontName, RowLabelFontSize, System.Drawing.FontStyle.Bold);
+			label.Text = caption;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		}
+
+		/// <summary>
+		/// Moves a control to the given left edge on the row and leaves its size alone.
+		/// </summary>
+		private void PlaceInRow(System.Windows.Forms.Control control, int left)
+		{
+			control.Location = new System.Drawing.Point(left, RowTop);
+		}
+
+		/// <summary>
+		/// Moves a control to the given left edge on the row and gives it the row's height.
+		/// </summary>
+		private void PlaceInRow(System.Windows.Forms.Control control, int left, int width)
+		{
+			PlaceInRow(control, left);
+			control.Size = new System.Drawing.Size(width, RowHeight);
+		}
+
 		#region C# Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -113,34 +179,17 @@
 			this.basepanel.Controls.SetChildIndex(this.valueLabel, 0);
 			this.basepanel.Controls.SetChildIndex(this.valueTextBoxNumericField, 0);
 			// 
-			// variableLabel
-			// 
-			this.variableLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.variableLabel.Text = "Variable :";
-			this.variableLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// variableComboBoxStringField
-			// 
-			this.variableComboBoxStringField.Location = new System.Drawing.Point(86, 8);
-			// 
 			// valueLabel
 			// 
-			this.valueLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.valueLabel.Location = new System.Drawing.Point(216, 8);
 			this.valueLabel.Name = "valueLabel";
-			this.valueLabel.Size = new System.Drawing.Size(62, 22);
 			this.valueLabel.TabIndex = 17;
-			this.valueLabel.Text = "Value :";
-			this.valueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// valueTextBoxNumericField
 			// 
 			this.valueTextBoxNumericField.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.valueTextBoxNumericField.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this.valueTextBoxNumericField.Location = new System.Drawing.Point(284, 8);
 			this.valueTextBoxNumericField.Name = "valueTextBoxNumericField";
 			this.valueTextBoxNumericField.ReadOnly = false;
-			this.valueTextBoxNumericField.Size = new System.Drawing.Size(368, 22);
 			this.valueTextBoxNumericField.TabIndex = 18;
 			this.valueTextBoxNumericField.ToggledNumericKeyPadButton = false;
 			//
